Simplify how OpponentAnimationController keeps the figure's rest pose and reaches its head. Today the pose is three loose fields plus a flag, and every method that uses one must remember to trigger the read first. Forgetting fails silently, with zeros standing in for the real pose. The head's transform is looked up again in each place, and the per-frame turn toward the look target sits inside nested conditions. It should be hard to use the rest pose before it has been read. Behaviour must stay exactly as it is, including when the pose is read, and nothing changes for subclasses or callers.

The controller remembers how the scene posed the figure so it can later put the head and body back. That memory is four separate fields: defaultHeadPosition, defaultHeadRotation, defaultBodyRotation and the flag restPoseRead. ReadRestPose fills the first three once and sets the flag. Nothing ties the values to the read, though. SetHeadOffset, ResetBodyRotation and ResetHeadRotation each open with a bare call to ReadRestPose and then use a field, and only convention keeps those two steps together.

The failure this invites is quiet. If someone writes a new method that uses defaultHeadPosition and omits the call, it compiles and runs, and the head goes to the offset measured from zero instead of from its place in the scene. Whether it shows depends on whether some other method happened to run first, which is the kind of ordering bug that is tedious to find. I want the value to be reachable only through the thing that reads it.

So I make ReadRestPose return the pose. The three values move into a small private class, RestPose, and the controller holds a single restPose field that is null until the first read. Null takes over the job of the flag, so there is no longer a boolean that has to agree with three other fields. A method that needs the head's rest position asks for ReadRestPose().headPosition, and forgetting the read stops being a natural mistake, because the values live nowhere else.

The obvious alternative is to read the pose once at startup and drop the lazy part. I do not want that here. It would change when the pose is taken, and the scene-specific hosts such as P03AnimationController and LeshyAnimationController derive from this class, so they probably have startup work of their own that I would have to check first. The existing comment also says plainly that the pose is read when first needed. Keeping the moment of reading fixed makes this a pure restructuring.

That moment matters more than it looks, because reading has a side effect that two methods rely on without using the result. SetLookTarget stores a target, and from then on ManagedLateUpdate may turn the head a step each frame. SetBodyRotation starts a tween on bodyParent. Both must take the pose before that movement begins, so both keep a bare ReadRestPose call. Now that the method returns something, a call that ignores the result looks like a leftover, so each gets a short comment saying why it is there.

Take the body with invented numbers. Suppose bodyParent rests at local Euler angles (0, 10, 0) and the first thing to happen is SetBodyRotation with (0, 35, 0) over 0.2 seconds, which is how P03 turns. Today the read stores (0, 10, 0), the tween runs, and ResetBodyRotation later tweens back to (0, 10, 0). With the new code the same read fills bodyRotation with (0, 10, 0) and the reset passes that on. Had I removed the bare call as redundant, the first read would happen in the reset and return (0, 35, 0), so the body would never turn back.

ResetBodyRotation is also where the convention looks clumsiest. It calls ReadRestPose and then calls SetBodyRotation, which calls it again. The first call is needed today, because the argument is evaluated before SetBodyRotation gets to run. Once the argument itself comes from ReadRestPose, the separate statement disappears and the order is right by construction. The second call inside SetBodyRotation then simply finds the pose already there.

SetHeadOffset writes defaultHeadPosition + offset twice, once for the immediate placement and once for the tween. I compute the position once and use it in both branches. With a rest position of (0, 1, 0) and an offset of (0, 0.5, 0), both versions give (0, 1.5, 0), set directly when immediate is true and reached over 0.25 seconds otherwise. A following call with a zero offset gives (0, 1, 0) in both, because the stored pose is not taken again from the moved head. The tween's duration, easing and remaining arguments stay as they are.

The head itself is always headAnim.transform, and that expression is repeated in ManagedLateUpdate, SetHeadOffset, ReadRestPose and ResetHeadRotation. A private Head property names it once. I deliberately do not store the Transform inside RestPose. headAnim is protected, so a subclass could point it at a different animator, and today each use follows the current one. A property that looks it up each time keeps that, while a stored reference would quietly hold on to the old head.

In ManagedLateUpdate the condition around the whole body becomes an early return. The original runs when lookTarget is not null and headSteady is false, so the return is taken when lookTarget is null or headSteady is true, which is the exact negation. The comparison with null is still the one Unity defines for its objects, so a destroyed target still stops the turning. The direction, the check against Vector3.zero and the interpolation factor of deltaTime times 6, clamped, are untouched.

There is a small question of order inside ReadRestPose. The present code raises the flag before it touches headAnim, so if the animator is missing, the first call throws and later calls carry on with default values. I assign the new object to restPose before filling it, which keeps that sequence. For the same reason ResetHeadRotation fetches the pose first and only then touches Head. A missing animator is a broken scene, but a cleanup is not the place to alter how it breaks. The check on bodyParent stays as well, so a figure without a turning body still ends up with a zero bodyRotation.

I considered making RestPose a struct held as a nullable, but it would have to be built completely before being stored, which changes the sequence I just described, and it reads no better. I also leave the class without a Serializable attribute on purpose. Unity tends to replace null references to serializable classes with default instances when it restores state, and a non-null but empty pose would look as if it had been read. The cost is that a script reload during play in the editor probably discards the stored pose and reads it anew, which I accept.

For callers nothing moves. The public signatures I touch around, SetLookTarget, SetHeadOffset, SetBodyRotation and ResetBodyRotation with a duration, are unchanged. P03AnimationController has its own ResetBodyRotation without parameters, which passes Vector3.zero to SetBodyRotation, and that still binds as it does now. Everything I introduce is private, so it cannot collide with a name in one of the derived controllers.

A test should pin the moment of the read rather than the new type. One case sets a body rotation as the very first call, lets the tween finish, resets, and expects the scene's angles back. Another applies an immediate head offset twice and expects the second to be measured from the rest position, not from the first result. A third sets a look target, lets the head turn for a few frames, clears the target and expects the original local rotation. All three should pass before and after, which is the whole claim of this work.

@@ -27,27 +27,36 @@
 
         private bool headSteady;
 
-        private Vector3 defaultHeadPosition;
+        /// <summary>
+        /// Null until the rest pose is first needed. Only ReadRestPose touches this field.
+        /// </summary>
+        private RestPose restPose;
 
-        private Quaternion defaultHeadRotation;
-
-        private Vector3 defaultBodyRotation;
-
-        private bool restPoseRead;
+        /// <summary>
+        /// The head is moved and turned on the transform of its animator.
+        /// </summary>
+        private Transform Head
+        {
+            get
+            {
+                return this.headAnim.transform;
+            }
+        }
 
         /// <summary>
         /// While there is a look target, the head turns a step toward it each frame.
         /// </summary>
         public override void ManagedLateUpdate()
         {
-            if (this.lookTarget != null && !this.headSteady)
+            if (this.lookTarget == null || this.headSteady)
             {
-                Transform head = this.headAnim.transform;
-                Vector3 direction = this.lookTarget.position + this.lookOffset - head.position;
-                if (direction != Vector3.zero)
-                {
-                    head.rotation = Quaternion.LookRotation(Vector3.Lerp(head.forward, direction.normalized, Mathf.Clamp01(Time.deltaTime * 6f)));
-                }
+                return;
+            }
+            Transform head = this.Head;
+            Vector3 direction = this.lookTarget.position + this.lookOffset - head.position;
+            if (direction != Vector3.zero)
+            {
+                head.rotation = Quaternion.LookRotation(Vector3.Lerp(head.forward, direction.normalized, Mathf.Clamp01(Time.deltaTime * 6f)));
             }
         }
 
@@ -80,6 +89,7 @@
 
         public void SetLookTarget(Transform target, Vector3 offset)
         {
+            // The head starts turning once there is a target, so the pose is read now.
             this.ReadRestPose();
             this.lookTarget = target;
             this.lookOffset = offset;
@@ -113,14 +123,13 @@
         /// </summary>
         public void SetHeadOffset(Vector3 offset, bool immediate)
         {
-            this.ReadRestPose();
-            Transform head = this.headAnim.transform;
+            Vector3 position = this.ReadRestPose().headPosition + offset;
             if (immediate)
             {
-                head.localPosition = this.defaultHeadPosition + offset;
+                this.Head.localPosition = position;
                 return;
             }
-            Tween.LocalPosition(head, this.defaultHeadPosition + offset, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+            Tween.LocalPosition(this.Head, position, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
         }
 
         public virtual void ResetHeadOffset(bool explorationMode)
@@ -130,14 +139,14 @@
 
         public void SetBodyRotation(Vector3 rotation, float duration)
         {
+            // The body is about to turn, so the pose is read now.
             this.ReadRestPose();
             Tween.LocalRotation(this.bodyParent, rotation, duration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
         }
 
         public void ResetBodyRotation(float duration)
         {
-            this.ReadRestPose();
-            this.SetBodyRotation(this.defaultBodyRotation, duration);
+            this.SetBodyRotation(this.ReadRestPose().bodyRotation, duration);
         }
 
         protected virtual void SetExplorationModeLookTarget()
@@ -147,26 +156,44 @@
 
         /// <summary>
         /// The rest pose is read the first time it is needed, from the pose the scene gave.
+        /// Whatever is about to move or turn the figure has to call this first.
         /// </summary>
-        private void ReadRestPose()
+        private RestPose ReadRestPose()
         {
-            if (!this.restPoseRead)
+            if (this.restPose != null)
             {
-                this.restPoseRead = true;
-                this.defaultHeadPosition = this.headAnim.transform.localPosition;
-                this.defaultHeadRotation = this.headAnim.transform.localRotation;
-                // Not every figure has a body that turns.
-                if (this.bodyParent != null)
-                {
-                    this.defaultBodyRotation = this.bodyParent.localEulerAngles;
-                }
+                return this.restPose;
             }
+            this.restPose = new RestPose();
+            this.restPose.headPosition = this.Head.localPosition;
+            this.restPose.headRotation = this.Head.localRotation;
+            // Not every figure has a body that turns.
+            if (this.bodyParent != null)
+            {
+                this.restPose.bodyRotation = this.bodyParent.localEulerAngles;
+            }
+            return this.restPose;
         }
 
         private void ResetHeadRotation()
         {
-            this.ReadRestPose();
-            this.headAnim.transform.localRotation = this.defaultHeadRotation;
+            RestPose rest = this.ReadRestPose();
+            this.Head.localRotation = rest.headRotation;
+        }
+
+        /// <summary>
+        /// The local pose of the figure's parts before anything moved or turned them.
+        /// </summary>
+        private class RestPose
+        {
+            public Vector3 headPosition;
+
+            public Quaternion headRotation;
+
+            /// <summary>
+            /// Euler angles; zero for a figure without a body that turns.
+            /// </summary>
+            public Vector3 bodyRotation;
         }
     }
 }
